ShPlayerController answers several yes/no questions about the living players: whether anyone is firing, whether anyone is changing formation, and whether anyone's special gauge is full when a special shot is used. Each answer is worked out by its own hand-written copy of the same flag-and-loop routine, so the one condition that differs is buried in boilerplate, and every new question invites another copy. Asking whether any living player meets a condition should be expressed in one place, with each question stating only its condition. Results, public names and the order of events must stay exactly as they are.

IsFiring, IsFormChainging and the special-mode check in UseSpSkill all have the same shape. Each declares a bool as false, passes ForEachLivingPlayer a lambda that sets it to true when a condition holds, and then uses the bool. Only the condition differs: p.weapon.isFiring, p.IsFormChanging() and p.status.isSpSkillMax. Everything else is ceremony that a reader has to check three times to be sure there is no twist in it.

The cause is that the class offers a way to visit living players but no way to ask something about them. ForEachLivingPlayer takes an action with no result, so any caller that wants an answer has to carry it out through a captured local. I want a small private method, AnyLivingPlayer, that takes a predicate and returns whether at least one living player satisfies it. The three questions then shrink to a single expression each, and the condition becomes the visible part.

The class already suggests another route: GetLivingPlayerList returns a list, and a list can be searched with a predicate. I don't want that here, because it builds a new List on every call only to throw it away. IsFiring and IsFormChainging are the sort of queries that are probably polled repeatedly, so adding a list to each would be a poor trade for shorter code. Today each call already creates a closure for its captured bool. With the helper that closure simply moves inside AnyLivingPlayer, and the condition lambdas capture nothing.

I also considered giving the helper its own loop that stops at the first match. That would need a second statement of what counts as living, which is exactly the kind of rule that should not be written twice. It would also change which players get asked once a match is found. Building on ForEachLivingPlayer keeps one definition of living and asks the same players in the same order as now. Finishing the walk costs very little for a team this small, since the lists here are sized by MEMBER_MAX.

Take three living players whose weapons report isFiring as false, true, false. Today firing starts false, becomes true at the second player and is left alone by the third, so IsFiring returns true. In the new form found goes through the same values and AnyLivingPlayer returns true. With nobody alive, the lambda never runs in either form and the answer is false. If two living players both have isSpSkillMax false, SetSpMode receives false before and after; if one of them is full, it receives true.

The position of the check inside UseSpSkill matters. It runs after player.StandbySpShot and the Request call, and just before SetSpMode. Using a special shot probably changes that player's gauge, so reading the gauges any earlier could give a different answer. I keep the evaluation exactly where it is and keep the local spMode, along with the comment explaining when the UI special mode turns on, which is still accurate.

IsFiring and IsFormChainging are public, so their signatures stay put, including the odd spelling of the second one, because other code may call it by that name. The helper is private, since nothing outside needs it yet and a wider surface would only be something more to keep compatible. Predicate comes from System, the same namespace that supplies the Action type this class already uses, so no further import should be needed.

A test should pin down the answers, not the shape of the code. For each question it should cover no match, a match on the first player only, a match on the last player only, and no living players at all. The first-only case is the valuable one, because it catches a helper that assigns the latest result to the flag and lets a later non-matching player overwrite an earlier match. A dead player who would satisfy the condition should also leave the answer false, assuming ForEachLivingPlayer skips the dead as its name says.

@@ -535,6 +535,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 条件を満たす生きているプレイヤーが一人でも居るか.
+		/// </summary>
+		private bool AnyLivingPlayer(Predicate<ShPlayer> match)
+		{
+			bool found = false;
+			// The flag is only ever raised, so a later player cannot undo an earlier match.
+			ForEachLivingPlayer((p) =>
+			{
+				if (match(p))
+				{
+					found = true;
+				}
+			});
+			return found;
+		}
+
 		public List<ShPlayer> GetLivingPlayerList()
 		{
 			List<ShPlayer> list = new List<ShPlayer>(MEMBER_MAX);
@@ -643,15 +660,7 @@
 
 		public bool IsFiring()
 		{
-			bool firing = false;
-			ForEachLivingPlayer((p) =>
-			{
-				if (p.weapon.isFiring)
-				{
-					firing = true;
-				}
-			});
-			return firing;
+			return AnyLivingPlayer((p) => p.weapon.isFiring);
 		}
 
 		/// <summary>
@@ -863,15 +872,7 @@
 
 		public bool IsFormChainging()
 		{
-			bool changing = false;
-			ForEachLivingPlayer((p) =>
-			{
-				if (p.IsFormChanging())
-				{
-					changing = true;
-				}
-			});
-			return changing;
+			return AnyLivingPlayer((p) => p.IsFormChanging());
 		}
 
 		public void ShowFormation()
@@ -1246,15 +1247,8 @@
 			player.StandbySpShot();
 			SingletonBehaviour<ShPlayerSpShotController>.Instance.Request(player);
 
-			bool spMode = false;
 			// The UI special mode turns on if any living player's special gauge is full.
-			ForEachLivingPlayer((p) =>
-			{
-				if (p.status.isSpSkillMax)
-				{
-					spMode = true;
-				}
-			});
+			bool spMode = AnyLivingPlayer((p) => p.status.isSpSkillMax);
 			SingletonBehaviour<ShUIController>.Instance.SetSpMode(spMode);
 
 			if (null != onUseSpSkill)
